When a deployment process uses the Kubernetes agent, the rule's informational entry says only "Process uses Kubernetes Agent". It does not say whether the agent was found on the targets, on the default pool's workers, or on both, nor how many machines are involved, so a reader has to look that up by hand. The entry should also state which of the two sources use the agent and how many machines out of each source's total. Keep the existing sentence at its start. The "does not use" entry, the feature it is recorded under and the absence of incompatibilities must stay as they are.

The rule asks two questions, one about workers and one about targets, and each private helper answers with a bool. The two answers are joined in a single condition: if neither is true, the "does not use" entry is recorded, and otherwise one fixed sentence is. By the time that sentence is chosen, the code already knows which side said yes, and then drops it. The existing comment even points out the mixed case, an agent worker with only non-agent targets, yet the recorded text for it is identical to every other positive case.

The cause sits one step further down, in the helpers. Each ends in Any over the machines, testing whether Endpoint is a KubernetesTentacleEndpoint. Any stops at the first match and returns one bit, so the size of the list and the number of matches are lost there. Telling the sources apart could be done with the two bools alone, but saying how many machines are involved needs the helpers to return more than a bool.

I therefore let both helpers return a small private value holding two numbers: machines with the agent, and machines considered. It exposes UsesAgent, which is true when the first number is above zero, so the condition in the detection method keeps its shape and meaning. For the same machines, "at least one match" and "a match count above zero" are the same test, so the choice between the positive and the negative entry does not move.

The smaller alternative is to keep the bools and pick one of three fixed sentences. That names the source but leaves out the proportion, and the proportion is what separates one stray agent target among many from a process that runs wholly on the agent. Another option is to list machine names, but that makes the entry grow with the size of the environment and puts deployment-specific names into what is meant to be a short piece of information. Counts stay short whatever the size.

I also consider recording two entries, one per source. The present code passes a single RuleInformation to NoIncompatibilitiesFound, and whether it takes more than one is something I would have to check. Two entries under the same UsesKubernetesAgent feature could also be counted twice by whatever reads them. One entry with a longer text avoids both questions and keeps the result's shape.

Take a process whose finder returns three targets, two with a KubernetesTentacleEndpoint, and whose default pool has four workers, one of them with that endpoint. Today both helpers return true and the entry reads "Process uses Kubernetes Agent". With the counts it reads "Process uses Kubernetes Agent (targets: 2 of 3; default pool workers: 1 of 4)". The label-then-numbers form is deliberate: "1 of 1 targets" would read badly, and this way I need no singular and plural handling.

Now take two targets without the agent and a pool of one worker that has it. Today the text is again the bare sentence. The new text is "Process uses Kubernetes Agent (default pool workers: 1 of 1)". I leave a source out when it has no agent machines instead of printing a zero for it, because a zero could mean no pool, an empty pool or a pool of ordinary workers, and the entry would suggest a precision it does not have. If both sources come out at zero, the negative branch returns first, so the parentheses are never empty.

The empty cases need care because they currently answer false. A missing process or manifest inside a helper, and a default pool that is null, now give the shared None value, which is zero of zero and therefore not in use. An empty target list or a pool with no workers reaches the counting code and also comes out as zero of zero. All of these still lead to the same side of the condition as before. The comments describing these outcomes as false have to be reworded, since the helpers no longer return a bool.

For the counting I project each machine to a bool and hand that sequence over, so the type test stays beside the machines it concerns and the counting code needs to know nothing about the element types of either list. The sequence is turned into a list once, and both numbers come from that list, which avoids walking the source twice. The one cost compared with Any is that every machine is looked at even after a match. The test is only a type check on Endpoint, so I expect that to be negligible.

The order of work stays put: workers are awaited before targets, and neither result skips the other, as the comment above those two calls promises. The text lists targets first and workers second, which is independent of the await order. The helpers get new names because "IsAny" would be wrong for something that returns counts. They are private, so nothing outside the class can depend on the old names, and neither public detection method changes its signature.

What a reader of the result will notice is the longer positive text. I keep the old sentence at the very start, so anything that searches for it or checks the beginning still matches. Something comparing the whole string for equality would stop matching, and so would anything grouping entries by exact text, because the numbers vary. Existing tests for this rule probably assert the full sentence in the positive cases, so those expectations have to be checked and updated.

Tests should pin the exact text for targets only, workers only and both, with totals larger than the agent count so that swapped numbers are caught. The mixed case with non-agent targets should show that targets are not mentioned at all. A null pool, an empty pool and an empty target list, with no agent on the other side, should each still give "Process does not use Kubernetes Agent". One more case, a null pool alongside an agent target, guards against the missing pool hiding the target's answer.

@@ -3,8 +3,10 @@
  * execute on or as a worker in the default pool resolved for the process. The data provider loads
  * the inputs from the server task, then two helpers each ask a finder: the target finder for the
  * targets executed on, and the worker finder for the default pool and its workers. Each path
- * returns a result with no incompatibilities; only the informational message differs.
+ * returns a result with no incompatibilities; only the informational message differs. When the
+ * agent is used, that message also says on which of the two sources, and on how many machines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,46 +64,47 @@
 
             // The worker check is awaited before the target check, and both always run; neither
             // result cuts the other short.
-            var hasWorkersWithAgent = await IsAnyStepUsingKubernetesAgentWorker(process, manifest, environment, cancellationToken);
-            var hasTargetsWithAgent = await IsAnyStepUsingKubernetesAgentTarget(process, manifest, environment, cancellationToken);
+            var workerUsage = await GetKubernetesAgentUsageOnWorkers(process, manifest, environment, cancellationToken);
+            var targetUsage = await GetKubernetesAgentUsageOnTargets(process, manifest, environment, cancellationToken);
 
             // Either source is enough. A process with an agent worker but only non-agent targets
-            // still reports that it uses the agent.
-            if (!hasTargetsWithAgent && !hasWorkersWithAgent)
+            // still reports that it uses the agent, and the message then names only the workers.
+            if (!targetUsage.UsesAgent && !workerUsage.UsesAgent)
             {
                 return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.UsesKubernetesAgent, "Process does not use Kubernetes Agent"));
             }
 
-            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.UsesKubernetesAgent, "Process uses Kubernetes Agent"));
+            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(RuleInformation.Create(EEPSFeatures.UsesKubernetesAgent, DescribeUsage(targetUsage, workerUsage)));
         }
 
         /// <summary>
-        /// True when any target the finder says executes deployment steps has a
-        /// KubernetesTentacleEndpoint; an empty target list gives false.
+        /// Counts the targets the finder says execute deployment steps, and those of them with a
+        /// KubernetesTentacleEndpoint; an empty target list counts as not using the agent.
         /// </summary>
-        async Task<bool> IsAnyStepUsingKubernetesAgentTarget(IProcess process, VariableSet manifest,
+        async Task<KubernetesAgentUsage> GetKubernetesAgentUsageOnTargets(IProcess process, VariableSet manifest,
             DeploymentEnvironmentBase environment, CancellationToken cancellationToken)
         {
             if (process == null || manifest == null)
             {
-                return false;
+                return KubernetesAgentUsage.None;
             }
 
             var targetsWhichWillExecuteDeploymentSteps = await eepsTargetsForTaskFinder.TargetsExecutedOnForDeployment(environment, process, manifest, cancellationToken);
-            return targetsWhichWillExecuteDeploymentSteps.Any(target => target.Endpoint is KubernetesTentacleEndpoint);
+            return KubernetesAgentUsage.FromMatches(
+                targetsWhichWillExecuteDeploymentSteps.Select(target => target.Endpoint is KubernetesTentacleEndpoint));
         }
 
         /// <summary>
-        /// Looks only at the default pool the finder resolves for the process. When no pool is
-        /// found the answer is false, whereas the unsupported-workers rule reports a missing pool
+        /// Counts only the default pool the finder resolves for the process. When no pool is
+        /// found the agent is not in use, whereas the unsupported-workers rule reports a missing pool
         /// as an incompatibility.
         /// </summary>
-        async Task<bool> IsAnyStepUsingKubernetesAgentWorker(IProcess process, VariableSet manifest,
+        async Task<KubernetesAgentUsage> GetKubernetesAgentUsageOnWorkers(IProcess process, VariableSet manifest,
             DeploymentEnvironmentBase environment, CancellationToken cancellationToken)
         {
             if (process == null || manifest == null)
             {
-                return false;
+                return KubernetesAgentUsage.None;
             }
 
             var defaultPool = await eepsWorkerFinder
@@ -110,13 +113,55 @@
 
             if (defaultPool == null)
             {
-                return false;
+                return KubernetesAgentUsage.None;
             }
 
-            // A pool with no workers gives false.
-            return defaultPool
-                   .Workers
-                   .Any(w => w.Endpoint is KubernetesTentacleEndpoint);
+            // A pool with no workers counts as not using the agent.
+            return KubernetesAgentUsage.FromMatches(
+                defaultPool.Workers.Select(w => w.Endpoint is KubernetesTentacleEndpoint));
+        }
+
+        static string DescribeUsage(KubernetesAgentUsage targetUsage, KubernetesAgentUsage workerUsage)
+        {
+            var sources = new List<string>();
+            if (targetUsage.UsesAgent)
+            {
+                sources.Add(targetUsage.Describe("targets"));
+            }
+
+            if (workerUsage.UsesAgent)
+            {
+                sources.Add(workerUsage.Describe("default pool workers"));
+            }
+
+            return "Process uses Kubernetes Agent (" + string.Join("; ", sources) + ")";
+        }
+
+        /// <summary>
+        /// How many machines one source has, and how many of them have a KubernetesTentacleEndpoint.
+        /// </summary>
+        class KubernetesAgentUsage
+        {
+            public static readonly KubernetesAgentUsage None = new KubernetesAgentUsage(0, 0);
+
+            readonly int agentCount;
+            readonly int totalCount;
+
+            KubernetesAgentUsage(int agentCount, int totalCount)
+            {
+                this.agentCount = agentCount;
+                this.totalCount = totalCount;
+            }
+
+            public bool UsesAgent => agentCount > 0;
+
+            public static KubernetesAgentUsage FromMatches(IEnumerable<bool> isAgentPerMachine)
+            {
+                var matches = isAgentPerMachine.ToList();
+                return new KubernetesAgentUsage(matches.Count(isAgent => isAgent), matches.Count);
+            }
+
+            public string Describe(string source) => $"{source}: {agentCount} of {totalCount}";
         }
     }
 }
